A model's `Name()` comes back as an empty string when the native library fills the whole 50-byte buffer without a NUL terminator. That is what happens when a name does not fit, so a real, long name is indistinguishable from a model with no name. Callers that show or log the name get nothing, with no sign that anything went wrong.

Names that do not fit the initial buffer should still come back in full, or as much of them as a reasonable upper size allows. Short names and empty names should behave exactly as they do today.

The `Name` extension stack-allocates `NameBufLen` (50) bytes and hands the pointer and that length to `rfe_model_name`. It passes the returned `Result` through `ThrowIfError`, then looks for the first zero byte with `IndexOf`. The decode length is `nameLen > 0 ? nameLen : 0`. The comment above that line says it outright: a missing NUL (`-1`) and an empty name (`0`) both produce an empty string.

The second case is right, but the first is not. `IndexOf` returns `-1` only when all 50 bytes the native side wrote are non-zero. That is the clearest possible signal that the name filled the buffer and was probably cut off, not that there is no name. Collapsing it to `""` throws away the best data we have and also hides the truncation.

The existing comment at the top of the method already admits that a name longer than the buffer "cannot be returned whole". The fix should make that false rather than leave it as documented behaviour.

There are two ways to handle the missing terminator. The narrow one is to decode all 50 bytes when no NUL is found. That is better than `""`, but it still returns a truncated name, and we already know the buffer was too small.

The fuller one is to retry with bigger buffers until a terminator shows up. I am taking the retry approach, capped at a fixed maximum so a misbehaving native call can never make us allocate without bound. The first attempt stays on the stack with the same 50 bytes, so the common case costs exactly what it costs now. Only the rare overflow pays for heap buffers.

I double the size each round, giving 100, 200, 400 and 800 bytes. I define the ceiling as `NameBufLen * 16` so the doubling lands exactly on it. If even the 800-byte attempt has no terminator, I decode the whole buffer instead of returning `""`. That keeps the "something rather than nothing" improvement for the worst case too.

To avoid writing the native call, the `IndexOf` and the decode twice, I move them into one private helper. The helper takes a pointer and an `int` length and returns the decoded string. Through an out flag it also reports whether a terminator was found.

The helper has to cast the length to `nuint` explicitly. The old call got away with passing the `const int` directly because it is a constant, but a variable `int` does not convert implicitly to `nuint`.

The heap buffers are plain `byte[]` pinned with `fixed` for the duration of the call. A `stackalloc` inside the loop would keep growing the stack frame. The summary on `NameBufLen` says it "must match the length argument passed with the buffer". That is no longer the whole story, so I reword it to describe it as the size of the first attempt and document the new maximum beside it.

For the ordinary cases nothing changes. Take a buffer that starts with three letters and a zero. The old code gets `IndexOf` of 3 and decodes 3 bytes. The new helper gets the same 3, marks the read complete, and the loop never runs, so the result is the same three-character string.

An empty name, with a zero in byte 0, gives `nameLen` 0. The old code decodes 0 bytes; the new code decodes 0 bytes, marks it complete and returns `""`, so that stays identical too.

The changed case is 50 non-zero bytes on the first call. Today that gives `""`. With the new lines it calls again with a 100-byte heap buffer. If the native side then writes a 60-character name plus its terminator, `IndexOf` gives 60 and the caller gets all 60 characters.

`ThrowIfError` still runs on every native call, so error handling is unchanged. If the native library reports an error for a too-small buffer instead of silently truncating, the very first call throws exactly as it does now, and the retries simply never happen. I should probably confirm which behaviour the native side has. The new path only matters for the silent-truncation case, which is the one the present code gets wrong.

Encoding stays ASCII, and the method's signature and name are untouched. The `SpectrumAnalyzer` sibling has its own `Name` on a different `Model` enum, so nothing that calls it is affected by this.

A test would ideally pin down three outcomes against a stub or known model. A short name must come back unchanged. An empty name must come back as `""`. A name that exactly fills 50 bytes, or exceeds them, must come back at its full length rather than as an empty string.

@@ -8,10 +8,16 @@
     public static partial class Extensions
     {
         /// <summary>
-        /// Buffer size handed to the native name call; it must match the length argument passed
-        /// with the buffer.
+        /// Buffer size of the first native name call. Every call passes the real size of its
+        /// buffer as the length argument.
         /// </summary>
         private const int NameBufLen = 50;
+
+        /// <summary>
+        /// Largest buffer tried when a model name does not fit in <see cref="NameBufLen"/> bytes;
+        /// the buffer size doubles from <see cref="NameBufLen"/> up to this value.
+        /// </summary>
+        private const int MaxNameBufLen = NameBufLen * 16;
 
         [LibraryImport("rfe")]
         private static partial ulong rfe_model_min_freq_hz(Rfe.Model model);
@@ -79,14 +85,38 @@
         /// <param name="model">An instance of <see cref="Model"/>.</param>
         public static unsafe string Name(this Rfe.Model model)
         {
-            // The native call fills a fixed 50-byte buffer on the stack, so a name longer than
-            // that cannot be returned whole.
+            // Most names fit in the first, stack-allocated buffer. If the native call fills it
+            // without writing a NUL terminator the name was cut off, so retry with larger heap
+            // buffers up to MaxNameBufLen.
             byte* nameBufPtr = stackalloc byte[NameBufLen];
-            rfe_model_name(model, nameBufPtr, NameBufLen).ThrowIfError();
-            // IndexOf gives -1 when no NUL is found and 0 when the name is empty; both cases
-            // produce an empty string.
-            var nameLen = new ReadOnlySpan<byte>(nameBufPtr, NameBufLen).IndexOf((byte)0);
-            return Encoding.ASCII.GetString(nameBufPtr, nameLen > 0 ? nameLen : 0);
+            var name = ReadName(model, nameBufPtr, NameBufLen, out var complete);
+            for (int bufLen = NameBufLen * 2; !complete && bufLen <= MaxNameBufLen; bufLen *= 2)
+            {
+                var nameBuf = new byte[bufLen];
+                fixed (byte* heapBufPtr = nameBuf)
+                {
+                    name = ReadName(model, heapBufPtr, bufLen, out complete);
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Calls the native name function with the given buffer and decodes the result.
+        /// </summary>
+        /// <param name="complete">
+        /// <c>true</c> if a NUL terminator was found; otherwise the whole buffer was decoded and
+        /// the name may be truncated.
+        /// </param>
+        private static unsafe string ReadName(Rfe.Model model, byte* nameBufPtr, int bufLen, out bool complete)
+        {
+            rfe_model_name(model, nameBufPtr, (nuint)bufLen).ThrowIfError();
+            // IndexOf gives 0 for an empty name, which decodes to an empty string, and -1 when
+            // the buffer holds no NUL at all.
+            var nameLen = new ReadOnlySpan<byte>(nameBufPtr, bufLen).IndexOf((byte)0);
+            complete = nameLen >= 0;
+            return Encoding.ASCII.GetString(nameBufPtr, complete ? nameLen : bufLen);
         }
     }
 }
